In the matter-composition lesson, what a student sees can depend on what was open before. If the operation demo is started in App and the student steps back to Concept or reopens App before the first clip ends, the delayed switch to the looping clip still fires later. It then disturbs a freshly reset demo or cuts a second run short. Most Concept steps also hide only a neighbouring step's objects, so they are right only when reached one step at a time. Every view should depend solely on the step chosen, with nothing left over.

The demo has two phases. OnClick plays "caozuo" once and starts the Loop coroutine, which moves to "loop" after that clip's length, and then it hides btn. Nothing about that wait is tied to the App view still being open. It belongs to this component, and the only thing the present comments name as cancelling it is StopAllCoroutines in ClickIntroduce.

The summary on InitCharacter says as much: it kills tweens on m_Character and hides every object field, but StopAllCoroutines is not called there. Yet InitCharacter is what the other routes rely on to leave the demo. The backward step to Concept 3 begins with it, and so does ClickApp. Both clear the visible objects and leave the timer counting.

Take a "caozuo" clip of 4 seconds as an example. The student presses the button at 0, steps back to Concept 3 at 1 second and forward to App at 2. Under the present lines the first Loop is still waiting, so at 4 seconds it plays "loop" on a demo that has just been reopened and that nobody has started. With the cancellation in InitCharacter, the wait ends at 1 second and nothing happens at 4.

It gets worse if the student presses the button again. Say the second press comes at 3 seconds, once the button has returned. Today two waits are alive, one due at 4 and one due at 7. The older one replaces the new run of "caozuo" after a single second, and the newer one asks for "loop" again later. After the change only the wait due at 7 exists, and the second run plays in full.

The natural home for the cancellation is InitCharacter, because emptying the scene is its job and a pending clip switch is part of what the scene still owes. The alternative is to repeat a stop call in each route that leaves App. That is how the gap arises in the first place: one route remembers and the others do not. Putting it in the shared clearing step means a future route that clears the scene gets it for free.

I cancel Loop by name and leave wider stopping to ClickIntroduce. StopAllCoroutines would also end any coroutine the base class runs on this component, and there may well be some. Unity's StopCoroutine with a string works on coroutines started with a string, which is exactly how OnClick starts this one, so no handle has to be stored. When no Loop is running the call does nothing, which matters because InitCharacter runs on most view changes without a demo in progress. It does mean OnClick has to keep starting the coroutine by name, so the comment there should say why.

The second half of the problem is the Concept steps. Of the four backward steps only step 3 starts from an empty scene; the other three hide what the following step showed. All four forward steps hide only what the preceding view showed. Each branch therefore encodes an assumption about where the student came from, and the view is correct only while that assumption holds.

For a concrete input, suppose weiguan is on and ClickBtnRight receives Concept with progress 2. The present branch hides fenzi, which is already off, then shows diguan and m_Desk. Nothing touches weiguan, so two models stand in the scene together. If the step is built from an empty scene instead, weiguan goes off with everything else and only diguan and the desk remain. Ordinary stepping moves one place at a time, so this probably does not show up in daily use, but the branches offer no protection if it does.

Comparing the two directions shows that they already aim at the same four pictures. Step 0 is weiguan on the desk, step 1 is fenzi without the desk, step 2 is diguan on the desk, and step 3 is xianwei with xianweiObj on the desk. Forward step 3 never sets the desk; it just inherits it from step 2. Since the target views are identical, I want one description of them used by both directions. Adding the missing hide calls to each branch would be longer and would leave two tables to keep in agreement.

The pattern I am extending is already in the file. Backward step 3 calls InitCharacter, shows its objects and then calls DOShowCharacter with 1, 0.5f and true. Every Concept branch in both directions ends with that same DOShowCharacter call, so the shared version keeps those arguments. ClickConcept calls it without the third argument, and I leave that method alone, because folding it in would change how its text appears for no reason connected to this problem.

Progress values outside 0 to 3 need care. Today the inner switches have no default branch, so a progress of 4 does nothing at all. If the shared code cleared the scene before looking at the value, the same call would suddenly blank the lesson. The range therefore has to be checked before InitCharacter runs, so an unknown progress still leaves the scene untouched.

There are two side effects to accept. m_Desk can now be switched off and on again within one call when moving between two steps that both use it, so anything on the desk reacting to being enabled runs again; backward step 3 already does this. Tweens on m_Character are also killed before each Concept step begins its own show. Both operations finish before the next frame is drawn, so I expect no flicker, though the desk's own components are worth a quick check.

A play-mode test should pin the timer first. Start the demo, leave App before the clip length has passed, return, wait beyond the original deadline and assert that "loop" is not playing. A companion case presses the button again after returning and asserts that "caozuo" is still playing when the first deadline passes. Leaving the demo alone for the full clip should still reach "loop", so the normal path is covered too.

For the steps, the useful test enters each progress from 0 to 3 through both directions with every object switched on beforehand, then compares the active set with the four pictures above, including the desk being off only at step 1. A further case passes 4 and checks that nothing changes. The comments that describe InitCharacter and the cancellation need to move with the behaviour, since they currently state that the pending switch is dealt with only in ClickIntroduce.

@@ -18,7 +18,8 @@
     /// Runs a matter-composition lesson by switching scene objects on and off rather than playing
     /// step clips. Introduce shows xiaoren, Concept steps through weiguan, fenzi, diguan, then
     /// xianwei with xianweiObj as the progress index moves, and App shows caozuo with a button.
-    /// InitCharacter hides every listed object and m_Desk, so each mode starts from an empty scene.
+    /// InitCharacter hides every listed object and m_Desk and cancels a pending switch to "loop",
+    /// so each mode and each Concept step starts from an empty scene.
     /// Pressing the button runs OnClick, which plays "caozuo" once and starts Loop to switch to
     /// "loop" after that clip's length. OnStart takes m_Animation from caozuo.
     /// </summary>
@@ -41,8 +42,8 @@
             // Hides btn after starting, so the demo cannot be restarted while it plays; ClickApp
             // shows it again only after its show tween ends.
             PlayAnim("caozuo", 1, PlayMode.StopAll);
-            // Started by name; StopAllCoroutines in ClickIntroduce cancels a pending switch to
-            // "loop".
+            // Started by name, because InitCharacter cancels a pending switch to "loop" by the
+            // same name.
             StartCoroutine("Loop");
             SetObjActive(btn, false);
         }
@@ -61,40 +62,8 @@
                     ClickIntroduce();
                     break;
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        // Each backward step undoes the forward step of the same progress: it
-                        // hides what step p+1 showed and restores step p. m_Desk is on for steps
-                        // 0, 2 and 3 and off for step 1.
-                        case 0:
-                            SetObjActive(fenzi, false);
-                            SetObjActive(weiguan, true);
-                            SetObjActive(m_Desk, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(m_Desk, false);
-                            SetObjActive(diguan, false);
-                            SetObjActive(fenzi, true);
-                            DOShowCharacter(1, 0.5f, true);//显示文字
-                            break;
-                        case 2:
-                            SetObjActive(xianwei, false);
-                            SetObjActive(xianweiObj, false);
-                            SetObjActive(diguan, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 3:
-                            // This is the only backward step that starts with InitCharacter, which
-                            // also clears App objects such as caozuo and btn before the last
-                            // Concept view is rebuilt.
-                            InitCharacter();
-                            SetObjActive(m_Desk, true);
-                            SetObjActive(xianwei, true);
-                            SetObjActive(xianweiObj, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                    }
+                    // Reached from a later step or from App; both are cleared the same way.
+                    ShowConceptStep(progress);
                     break;
             }
         }
@@ -103,34 +72,8 @@
             switch (btnState)
             {
                 case BtnState.Concept:
-                    switch (progress)
-                    {
-                        // Leaving Introduce: xiaoren is swapped for weiguan on the desk.
-                        case 0:
-                            SetObjActive(xiaoren, false);
-                            SetObjActive(weiguan, true);
-                            SetObjActive(m_Desk, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 1:
-                            SetObjActive(m_Desk, false);
-                            SetObjActive(weiguan, false);
-                            SetObjActive(fenzi, true);
-                            DOShowCharacter(1, 0.5f, true);//显示文字
-                            break;
-                        case 2:
-                            SetObjActive(fenzi, false);
-                            SetObjActive(diguan, true);
-                            SetObjActive(m_Desk, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                        case 3:
-                            SetObjActive(diguan, false);
-                            SetObjActive(xianwei, true);
-                            SetObjActive(xianweiObj, true);
-                            DOShowCharacter(1, 0.5f, true);
-                            break;
-                    }
+                    // Reached from Introduce or from an earlier step.
+                    ShowConceptStep(progress);
                     break;
                 case BtnState.App:
                     ClickApp();
@@ -138,12 +81,15 @@
             }
         }
         /// <summary>
-        /// Kills tweens on m_Character and hides every object field, m_Desk and btn.
-        /// StopAllCoroutines is called only in ClickIntroduce, not here.
+        /// Kills tweens on m_Character, cancels a pending switch to "loop" and hides every object
+        /// field, m_Desk and btn. Other coroutines are left alone here; StopAllCoroutines is
+        /// called only in ClickIntroduce.
         /// </summary>
         public override void InitCharacter()
         {
             DOKill(m_Character);
+            // Loop runs on this component, not on caozuo, so hiding caozuo does not end it.
+            StopCoroutine("Loop");
             SetObjActive(xiaoren, false);
             SetObjActive(weiguan, false);
             SetObjActive(fenzi, false);
@@ -167,6 +113,35 @@
             SetObjActive(m_Desk, true);
             SetObjActive(weiguan, true);
             DOShowCharacter(1, 0.5f);
+        }
+        /// <summary>
+        /// Shows Concept step 0 to 3 from an empty scene, so the view is the same whichever step
+        /// or mode came before it. m_Desk is on for steps 0, 2 and 3 and off for step 1. Any
+        /// other progress leaves the scene as it is.
+        /// </summary>
+        private void ShowConceptStep(int progress)
+        {
+            if (progress < 0 || progress > 3)
+                return;
+            InitCharacter();
+            SetObjActive(m_Desk, progress != 1);
+            switch (progress)
+            {
+                case 0:
+                    SetObjActive(weiguan, true);
+                    break;
+                case 1:
+                    SetObjActive(fenzi, true);
+                    break;
+                case 2:
+                    SetObjActive(diguan, true);
+                    break;
+                case 3:
+                    SetObjActive(xianwei, true);
+                    SetObjActive(xianweiObj, true);
+                    break;
+            }
+            DOShowCharacter(1, 0.5f, true);//显示文字
         }
         protected override void ClickApp()
         {
